A DDRRG_SMO record keeps the address twice: as one whole string and as separate city, street, house, building and apartment fields. When the whole string is blank, there is no ready way to get a readable address. Records should offer a single address line: the whole string if filled, otherwise the filled parts in that order, with house, building and apartment labelled. Stored values must stay untouched.

Today ADDRESS is a plain property: its getter casts what GetFieldValue returns to string and hands it over. CITY works the same way on its own column, as do the street, house, building and apartment properties. Nothing connects the whole string with the pieces, so code that wants an address to print has to read ADDRESS, notice that it is blank, and assemble the rest itself. Each place that does so would probably choose its own separators and labels.

I want the composition to live on DDRRG_SMO, because that is where all six fields meet. The tempting shortcut is to make the ADDRESS getter fall back to the parts, but I reject it. That property is a direct view of a column and is editable in the property grid, so a composed value could be shown as if it were stored, and perhaps be written back. A separate method, GetAddressLine, leaves the getter and setter alone. I also prefer a method to a read-only property, since a public property would probably turn up as an extra row in the grid. DDRRG_SMOSet builds this class for indexed, looked-up and new rows alike, so every record obtained there gains the method without any change in the set.

The rule is simple. If ADDRESS has any non-space text, it wins and is returned trimmed, because I have no basis for deciding that the pieces are better. Otherwise the parts are collected in the order city, street, house, building, apartment, skipping null and blank ones, and joined with a comma and a space. House, building and apartment get the labels "д. ", "корп. " and "кв. ", since bare numbers in a row are ambiguous. City and street stay unlabelled, because their values may already carry a prefix or be something other than a plain street.

Take a record where ADDRESS is null, CITY is " Омск ", STREET is "ул. Мира", HOUSE is "5", BUILDING is empty and APARTMENT is "12". Reading ADDRESS now gives null, and it still will; the new method gives "Омск, ул. Мира, д. 5, кв. 12". If ADDRESS is " Омск, Мира 5 ", the property keeps its outer spaces while the method gives "Омск, Мира 5". With everything blank the result is an empty string, never null, so a caller can put it straight into a report.

A value that is not a string, DBNull included, still fails in the cast, and I leave that alone so the method behaves like the properties it reads. Whether some rows use a placeholder such as a dash for a missing part still has to be checked; the method would print it as it stands. Tests should pin the precedence of ADDRESS, a whitespace-only ADDRESS falling through to the parts, the order and labels, a gap in the middle leaving no doubled comma, and the empty result. The list of parts needs System.Collections.Generic, which becomes a new import.

@@ -10,6 +10,7 @@
  * and then runs Init1 and Init, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms.Design;
@@ -337,6 +338,38 @@
             get { return (string)GetFieldValue("ADDRESS"); }
             set { SetFieldValue("ADDRESS", value); }
         }
+        /// <summary>
+        /// Returns the address as one line without changing any field. A filled ADDRESS is used as
+        /// it stands, only trimmed; otherwise the line is built from the filled parts in the order
+        /// CITY, STREET, HOUSE, BUILDING, APARTMENT. The result is an empty string, never null,
+        /// when nothing is filled.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string whole = ADDRESS;
+            if (whole != null && whole.Trim().Length > 0)
+                return whole.Trim();
+
+            List<string> parts = new List<string>();
+            // City and street get no label, because their values may already contain one.
+            AddAddressPart(parts, "", CITY);
+            AddAddressPart(parts, "", STREET);
+            AddAddressPart(parts, "д. ", HOUSE);
+            AddAddressPart(parts, "корп. ", BUILDING);
+            AddAddressPart(parts, "кв. ", APARTMENT);
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Adds the trimmed value with its label to the list; a null or blank value is skipped.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string label, string value)
+        {
+            if (value == null)
+                return;
+            string text = value.Trim();
+            if (text.Length > 0)
+                parts.Add(label + text);
+        }
         [global::MalibuSrv.DisplayName("Город"), Description("Город"), Category("Общая информация")]
         public string CITY
         {
